When a store's stock cannot be confirmed, the stock-per-store form turns its row red and says nothing about why. If starting the query itself fails, the exception leaves the constructor and the form never opens. The warning shown when choosing a store fails gives only the outermost message, without saying what was being attempted.

Red rows should explain themselves, and the explanation should go away once the store answers. A failed query start should produce a warning that names the product and says the figures may be incomplete, with the form still opening. Failure warnings should state what failed and include the underlying causes.

The form has three failure paths, and each tells the user less than the program already knows. In the EstoqueAtualizado handler, pSituacaoConsulta is compared with StatusConsulta.ConsultaBemSucedida and then only chooses between black and red text. The status value itself is dropped, so two stores that fail for different reasons look identical. Someone who does not know the colour convention may simply read the old quantity as a valid one.

The second path is the call to ConsultarEstoques in the constructor. Nothing surrounds it, so any exception it raises goes straight to whoever is creating the form. The product search form constructs this one directly from its current product. Whether it guards that call still has to be checked, but even if it does, the user loses the whole window. By that point the data source is already bound and the handler attached, so there is something worth showing, even if some stores have no fresh figure.

The third path is the catch that shows ex.Message. It is right to stop the exception there, but the text has no context, and a wrapping exception hides its cause. Suppose a subscriber throws an exception with the message "Falha na consulta" whose inner exception says "Tempo esgotado". Today the box reads "Falha na consulta" and nothing more. With the new code it opens with "Não foi possível concluir a seleção da loja." and then gives both messages, one per line, outermost first.

Both message boxes can share one small helper, AvisarFalha, which takes the sentence describing the attempt and the exception. It follows InnerException to the end and skips any message already contained in the text, because wrappers often repeat the inner message word for word. The caption, button and icon match the present warning. I do not pass the form as owner: the helper also runs during construction, and asking for the window handle that early would force its creation before the fields are filled.

For the constructor I considered letting the exception through with a better message, but that would still deny the user the form over what may be a passing fault. Catching around ConsultarEstoques alone is the narrowest choice. Errors from building the query object or attaching the handler are programming faults and still escape. The cost is that a caller which now receives an exception from that call will receive a usable form instead, after the user dismisses the warning. Since rows that never got an update are not marked, the warning says outright that the values may be incomplete.

For the rows, a message box per failed store would be unbearable with many stores, so the explanation belongs on the row. I set ErrorText, which gives the standard error icon in the row header, and also the tooltip of every cell, because the icon is no use if the row headers are hidden. The colours remain exactly as they are. The wording is "não foi confirmado" rather than a claim of failure, since the else branch covers every status except success and one of them may describe a query still under way. The status name is appended as it stands, because I would rather show it raw than guess at a translation for each value.

Clearing matters as much as setting. If a store first reports some other status and later ConsultaBemSucedida, its row goes red with the explanation and then black with ErrorText and tooltips emptied. Without that second step a healthy row would keep an error icon. The handler probably runs on the interface thread. If it does not, the new assignments carry the same exposure the colour assignment already has, and that would need separate treatment.

A test should pin down that an unsuccessful status leaves a red row whose ErrorText contains the status name, and that a following success empties it. It should also check that an exception from ConsultarEstoques no longer escapes the constructor and that txtCodigo is still filled afterwards. For the warnings, a nested exception should yield each distinct message once, and an inner message identical to the outer one should not appear twice. The opening summary comment needs to mention the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Shows one product's stock in every store. The constructor wraps the product in a
  * ClsConsultaEstoqueLojas, binds it to the grid through bdsEstoqueLojas and bdsItens, listens to
- * its EstoqueAtualizado event and then calls ConsultarEstoques. Each update recolours the matching
- * row. A double-click or Enter on the grid passes the current store item to LojaSelecionada
- * subscribers.
+ * its EstoqueAtualizado event and then calls ConsultarEstoques; if that call fails, a warning is
+ * shown and the form still opens. Each update recolours the matching row and sets or clears its
+ * explanation. A double-click or Enter on the grid passes the current store item to
+ * LojaSelecionada subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,14 @@
             // before ConsultarEstoques so any update raised while querying reaches the grid.
             bdsEstoqueLojas.DataSource = new ClsConsultaEstoqueLojas(pProduto);
             ((ClsConsultaEstoqueLojas)bdsEstoqueLojas.Current).EstoqueAtualizado += new EventEstoqueAtualizado(FrmConsultaEstoqueLojas_EstoqueAtualizado);
-            ((ClsConsultaEstoqueLojas)bdsEstoqueLojas.Current).ConsultarEstoques();
+            try
+            {
+                ((ClsConsultaEstoqueLojas)bdsEstoqueLojas.Current).ConsultarEstoques();
+            }
+            catch (Exception ex)
+            {
+                AvisarFalha("Não foi possível consultar o estoque do produto " + pProduto.Codigo + " nas lojas. Os valores exibidos podem estar incompletos.", ex);
+            }
 
             txtCodigo.Text = pProduto.Codigo;
             txtUnidade.Text = pProduto.DescricaoUnidade;
@@ -62,9 +70,29 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    AvisarFalha("Não foi possível concluir a seleção da loja.", ex);
                 }
             }
+        }
+
+        private static void AvisarFalha(string pContexto, Exception pErro)
+        {
+            // Inner exceptions often hold the real cause; messages already in the text are skipped.
+            string mensagem = pContexto;
+            for (Exception atual = pErro; atual != null; atual = atual.InnerException)
+            {
+                if (!mensagem.Contains(atual.Message))
+                    mensagem += Environment.NewLine + atual.Message;
+            }
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static void DefinirAvisoLinha(DataGridViewRow pLinha, string pAviso)
+        {
+            // The error icon needs visible row headers, so the cells carry the text as well.
+            pLinha.ErrorText = pAviso;
+            foreach (DataGridViewCell celula in pLinha.Cells)
+                celula.ToolTipText = pAviso;
         }
 
         private void dtgItens_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -89,9 +117,15 @@
                 if (linha.DataBoundItem == pItem)
                 {
                     if (pSituacaoConsulta == StatusConsulta.ConsultaBemSucedida)
+                    {
                         linha.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
+                        DefinirAvisoLinha(linha, string.Empty);
+                    }
                     else
+                    {
                         linha.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+                        DefinirAvisoLinha(linha, "O estoque desta loja não foi confirmado (situação: " + pSituacaoConsulta + ").");
+                    }
                 }
             }
         }
